EdgeInsets spells out the same handling side by side, again and again. Its constructors each fill the four sides on their own, the copy builds default values only to overwrite them, the two equality methods repeat each other's checks, and the hashing and rectangle arithmetic restate one formula per side. A slip in a single side is easy to make and hard to spot. Each rule should be stated once, so the class is shorter and safer to change. Nothing may change for callers: same rectangles, same equality results, same hash codes, same signatures, and copies still sharing their side values.

The class carries four values that are always treated alike, yet almost every member writes that treatment out four times. The default constructor makes four assignments, the constructor taking doubles makes four more, the hash has four copies of a null test, and the rectangle method has four copies of a scale-and-move expression. None of this is wrong today. The trouble is that a mistake on one side, such as a height where a width belongs, looks almost exactly like the correct lines beside it.

Construction is the first thing to settle. There is already a constructor that accepts four FixedPointValue objects, and both of the others can be expressed through it: one passes four fresh defaults, the other passes four converted doubles. After that, only one constructor needs to know how sides reach the fields, and the other two say only where their values come from.

The constructor taking doubles has one detail I want to keep. Today it converts bottom first, then left, right and top, although its parameters arrive as left, top, right, bottom. If FromValue rejects some inputs, which probably needs checking, a call with two bad sides fails on whichever is converted first. Positional arguments would quietly turn that into left first. Named arguments are evaluated in the order they are written, so writing them bottom first keeps the present sequence.

Named arguments also guard against swapped sides, since every value sits beside the name of the side it fills. Overload choice is not a concern: both four-argument constructors use the same parameter names, but the arguments here are FixedPointValue objects, so the call goes to the one that takes those. The summary above this constructor talks about fields being assigned bottom first, which stops being true there, so it has to describe the order of conversion instead.

Clone is the most roundabout member. It calls the default constructor, which creates four FixedPointValue objects, and then replaces every one of them through the setters. Passing the four existing sides straight to the constructor gives the same copy without the throwaway objects. The copy must stay shallow: it holds the very same side objects as the source, and a side that is null stays null in the copy. Its summary explains the sharing through getters and setters, so that explanation changes too.

I considered keeping the four sides in an array indexed by position and looping over it. That would shrink the hash and the comparison, but every accessor would then need an index constant, and the rectangle method would still have to tell horizontal sides from vertical ones. Four named fields are clearer for a class this small. What needs to go is the repeated rule, not the names.

For equality, EqualsInsets tests for null, then for identity, then compares the sides. The identity test cannot affect the result. When both operands are the same instance, each static object.Equals call receives the same reference twice, and that method returns true for identical references, two nulls included, before it consults any override. So the null test can simply lead the chain of comparisons, and the identity branch can go.

The object overload is different, and here I have to be careful. It tests null, then identity, then the exact type. Its identity test looks just as redundant, but it is not: an instance of a subclass compared with itself returns true today only because identity is checked before the type. Dropping that check would make such an object unequal to itself. I keep it, put it first, explain it in a comment, and fold the null and type tests into the final expression. Passing null still gives false, because null is never the same reference as this and the null test runs before GetType.

The hash can be stated as one folding step: multiply the running value by 397 and XOR in the side's hash, with a null side contributing 0. The first side looks like a special case in the present code because it has no multiplication, but starting from 0 gives the same thing, since 0 times 397 is 0 and 0 XOR a value is that value. All four sides can then go through the same step.

As a check, take a bottom whose hash is 3 and a left whose hash is 5. The present lines start at 3, multiply to 1191, and XOR with 5 to reach 1186. The folding step starts from 0, gives 3 for bottom, and then 1186 for left. A null right then gives 1186 times 397 under both forms. The order bottom, left, right, top has to stay, because the fold depends on order and another sequence would produce different codes.

InsetRectangle is the member that does the real work for the class, and it is where repetition is most dangerous. Each edge is its coordinate plus or minus the extent times the inset's fraction, cast to float. The left and top edges add and the right and bottom edges subtract. I can say this once as moving an edge by a fraction of a signed extent, with the right and bottom callers passing the width or height negated. A separate flag for direction would only bring back a branch that the sign already expresses.

Negating the extent does not disturb the arithmetic. Flipping the sign of a floating-point factor flips the sign of the product exactly, and adding that product is the same operation as subtracting the original. Keeping the multiplication and the cast in the same expression shape also means I need not assume which numeric type Value returns. For a 100 by 50 rectangle at the origin with left 0.1, top 0.1, right 0.2 and bottom 0.2, both forms give left 10, right 80, top 5 and bottom 40; the right edge is 100 minus 20 before, and 100 plus minus 20 after.

The callers I know of are narrow. PathFill2 creates an EdgeInsets with no arguments on first use, clones it when the fill is cloned, and calls InsetRectangle with its bounds. All three keep their signatures and results. The new helpers can be private and static, since they work only on what they are handed, so nothing new is exposed. A null side still fails with a null reference when a rectangle is inset, because Value is still called on it without a guard, and I see no reason to alter that here.

Tests should pin the behaviour that this kind of tidying could break. One should inset a rectangle that is off the origin and not square, with four different fractions, so a swapped side or extent shows up. Another should confirm that a clone returns the same side objects from its getters, including a null one. For equality, I would cover null, two instances with equal sides, one differing side at a time, and a small subclass instance compared with itself. A hash test with a null side should compare against the value worked out from the fold.

@@ -14,22 +14,24 @@
     private FixedPointValue right;
     private FixedPointValue top;
 
-    public EdgeInsets() {
-        bottom = new FixedPointValue();
-        left = new FixedPointValue();
-        right = new FixedPointValue();
-        top = new FixedPointValue();
+    public EdgeInsets()
+        : this(
+            new FixedPointValue(),
+            new FixedPointValue(),
+            new FixedPointValue(),
+            new FixedPointValue()) {
     }
 
     /// <summary>
-    /// Arguments come in left, top, right, bottom order even though the fields are assigned bottom
-    /// first.
+    /// Arguments come in left, top, right, bottom order. The conversions run bottom first, in the
+    /// order the named arguments are written.
     /// </summary>
-    public EdgeInsets(double left, double top, double right, double bottom) {
-        this.bottom = FixedPointValue.FromValue(bottom);
-        this.left = FixedPointValue.FromValue(left);
-        this.right = FixedPointValue.FromValue(right);
-        this.top = FixedPointValue.FromValue(top);
+    public EdgeInsets(double left, double top, double right, double bottom)
+        : this(
+            bottom: FixedPointValue.FromValue(bottom),
+            left: FixedPointValue.FromValue(left),
+            right: FixedPointValue.FromValue(right),
+            top: FixedPointValue.FromValue(top)) {
     }
 
     /// <summary>
@@ -84,62 +86,51 @@
     /// never equals a non-null one.
     /// </summary>
     public bool EqualsInsets(EdgeInsets other) {
-        if (object.ReferenceEquals(null, other)) {
-            return false;
-        }
-
-        if (object.ReferenceEquals(this, other)) {
-            return true;
-        }
-
-        return object.Equals(other.bottom, bottom)
+        return !object.ReferenceEquals(null, other)
+            && object.Equals(other.bottom, bottom)
             && object.Equals(other.left, left)
             && object.Equals(other.right, right)
             && object.Equals(other.top, top);
     }
 
     public override bool Equals(object obj) {
-        if (object.ReferenceEquals(null, obj)) {
-            return false;
-        }
-
+        // Identity comes first so that a subclass instance, which fails the type test below, still
+        // equals itself.
         if (object.ReferenceEquals(this, obj)) {
             return true;
         }
 
         // Requiring the exact type means an instance of a subclass never equals an EdgeInsets.
-        if (obj.GetType() != typeof(EdgeInsets)) {
-            return false;
-        }
-
-        return EqualsInsets((EdgeInsets) obj);
+        return !object.ReferenceEquals(null, obj)
+            && obj.GetType() == typeof(EdgeInsets)
+            && EqualsInsets((EdgeInsets) obj);
     }
 
     /// <summary>
     /// Folds the four side hashes by multiplying by 397 and XOR-ing, with a null side adding 0.
     /// </summary>
     public override int GetHashCode() {
-        int hashCode = (bottom != null ? bottom.GetHashCode() : 0);
-        hashCode = hashCode * 397 ^ (left != null ? left.GetHashCode() : 0);
-        hashCode = hashCode * 397 ^ (right != null ? right.GetHashCode() : 0);
-        hashCode = hashCode * 397 ^ (top != null ? top.GetHashCode() : 0);
+        int hashCode = FoldSide(0, bottom);
+        hashCode = FoldSide(hashCode, left);
+        hashCode = FoldSide(hashCode, right);
+        hashCode = FoldSide(hashCode, top);
 
         return hashCode;
     }
 
     /// <summary>
-    /// The copy holds the same FixedPointValue objects as this instance, because each getter
-    /// returns its field and each setter stores the value it is given.
+    /// One step of the hash. Starting from 0 leaves the first side's own hash unchanged.
+    /// </summary>
+    private static int FoldSide(int hashCode, FixedPointValue side) {
+        return hashCode * 397 ^ (side != null ? side.GetHashCode() : 0);
+    }
+
+    /// <summary>
+    /// The copy holds the same FixedPointValue objects as this instance, because the constructor
+    /// stores the objects it is given.
     /// </summary>
     public EdgeInsets Clone() {
-        EdgeInsets rect = new EdgeInsets();
-        rect.SetTop(GetTop());
-
-        rect.SetBottom(GetBottom());
-        rect.SetLeft(GetLeft());
-
-        rect.SetRight(GetRight());
-        return rect;
+        return new EdgeInsets(left, top, right, bottom);
     }
 
     /// <summary>
@@ -150,12 +141,20 @@
         float width = rectangle.Width;
         float height = rectangle.Height;
 
-        float x = (float) (rectangle.Left + width * GetLeft().Value());
-        float right = (float) (rectangle.Right - width * GetRight().Value());
+        float x = MoveEdge(rectangle.Left, width, GetLeft());
+        float right = MoveEdge(rectangle.Right, -width, GetRight());
 
-        float y = (float) (rectangle.Top + height * GetTop().Value());
-        float bottom = (float) (rectangle.Bottom - height * GetBottom().Value());
+        float y = MoveEdge(rectangle.Top, height, GetTop());
+        float bottom = MoveEdge(rectangle.Bottom, -height, GetBottom());
 
         return RectangleF.FromLTRB(x, y, right, bottom);
     }
+
+    /// <summary>
+    /// Moves an edge coordinate by the inset's fraction of the extent. The right and bottom edges
+    /// move inward when the extent is passed negated.
+    /// </summary>
+    private static float MoveEdge(float edge, float extent, FixedPointValue inset) {
+        return (float) (edge + extent * inset.Value());
+    }
 }
